When the test site fails to come up, or a helper user cannot log in, the failures say almost nothing useful. Startup ends after a minute with either a bare "the site did not start" or a raw connection error, and a failed user login dumps a whole page. The messages should say which address was tried, what the last answer was, whether start.sh is still running, and which user failed and why.

The Site constructor polls login.aspx every 500 ms. Any status below 500 breaks the loop. An HttpRequestException is swallowed by the `when (i < 120)` filter until the last try. At i = 120 the filter no longer matches, so the raw exception escapes the fixture. If the server answered with a 5xx instead, the code throws `new Exception("the site did not start")`. In neither case does the text mention the URL, the status seen, or whether the bash process running start.sh has already died. That last fact is the one that tells a script failure apart from a slow start. Similarly, User checks the login with `Assert.Contains("登陆成功", ...)`. When that fails, xUnit shows the expected string and a truncated page, and nothing says which user or bumen was being set up.

I want the startup loop to remember the last thing it saw. That is "status N" for an answer of 500 or more, or the exception's message for a connection failure. After the final try it should throw one message with the URL, that last observation, and either the exit code of start.sh or a note that it is still running. To get there, every HttpRequestException is caught and recorded rather than filtered. I keep "the site did not start" as the start of the text so it still reads as before. I considered only rewording the existing throw, but that does nothing for the connection-refused case, which is the one start.sh failures most likely produce. I also considered checking `server.HasExited` on each try to fail early. That would change how long startup waits, which is not what I'm after here, so HasExited is only read when composing the message. ExitCode is read only when HasExited is true, so it cannot throw.

For User, I keep exactly the same condition, that the page must contain 登陆成功, but assert it through `Assert.True` with a message. Assert.True with a message exists across xUnit 2, unlike Assert.Fail. The message names the user and bumen. The site probably reports login outcomes through a script alert, as the 此用户被锁定 text checked elsewhere suggests, so I quote the first `alert('...')` if there is one and fall back to the page otherwise. The check is not loosened.

As an example, suppose start.sh fails at once on port 41234. Today, after about a minute, an HttpRequestException with the connection-refused text escapes. Afterwards the message reads "the site did not start at http://127.0.0.1:41234/ after 121 tries: " plus that same error text plus "; start.sh exited with code" and the code. Suppose instead the site keeps answering 500. Today the message is only "the site did not start". Afterwards it ends in "status 500; start.sh is still running". For a user "x" whose login shows the locked-user alert, the failure now reads "user x (销售部) could not log in: 此用户被锁定".

The comment above the loop describes the old escape behaviour and has to be rewritten. The exception type at startup becomes plain Exception in both cases. Nothing catches it, since it only ever fails the collection. Successful paths return exactly what they return today.

@@ -41,16 +41,24 @@
             Url = "http://127.0.0.1:" + port + "/";
             server = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(root, "start.sh"), port.ToString(), dir }));
             // Polls every 500 ms, and any status below 500, including the redirect login.aspx
-            // gives, counts as started. Connection failures are ignored until try 120, about a
-            // minute, after which the exception escapes. A 5xx at that point throws instead.
+            // gives, counts as started. A 5xx or a connection failure is remembered and retried.
+            // After try 120, about a minute, the exception names the URL, the last thing seen and
+            // whether start.sh has ended, with its exit code if so.
+            string last = "no answer";
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    if ((int)new Browser(this).Send(HttpMethod.Get, "login.aspx", null).StatusCode < 500) break;
+                    HttpStatusCode status = new Browser(this).Send(HttpMethod.Get, "login.aspx", null).StatusCode;
+                    if ((int)status < 500) break;
+                    last = "status " + (int)status;
                 }
-                catch (HttpRequestException) when (i < 120) { }
-                if (i >= 120) throw new Exception("the site did not start");
+                catch (HttpRequestException e) { last = e.Message; }
+                if (i >= 120)
+                {
+                    string script = server.HasExited ? "start.sh exited with code " + server.ExitCode : "start.sh is still running";
+                    throw new Exception("the site did not start at " + Url + " after " + (i + 1) + " tries: " + last + "; " + script);
+                }
                 Thread.Sleep(500);
             }
         }
@@ -82,7 +90,11 @@
             // Quotes in the name are doubled for SQL, but bumen is inserted as given.
             Sql("insert into usertab(useName,usepass,isou,bumen) values('" + name.Replace("'", "''") + "','pw',1,'" + bumen + "')");
             Browser browser = new Browser(this);
-            Assert.Contains("登陆成功", browser.Login(name, "pw"));
+            string answer = browser.Login(name, "pw");
+            // On failure the message names the user and quotes the page's alert, if it has one,
+            // rather than the whole page.
+            Match alert = Regex.Match(answer, @"alert\('([^']*)'\)");
+            Assert.True(answer.Contains("登陆成功"), "user " + name + " (" + bumen + ") could not log in: " + (alert.Success ? alert.Groups[1].Value : answer));
             return browser;
         }
 
